When a range of cycles is exported, any cycle whose data cannot be obtained, or whose file cannot be written, is dropped without a word. The export still counts as successful if one file is written, and if none is, the failure carries no explanation. Someone delivering files to the platform can easily miss a gap. After an export, LastError should say which cycles have no file and why, and be empty when every cycle was exported. If nothing was exported, including when the start cycle is after the end cycle, the result should also carry that explanation as its exception.

The export loop goes from SelectStartCyc to SelectEndCyc and runs three queries per cycle: observations, station rows and uploaded study points. When any of them returns false, the loop simply continues. The comment above it says as much: the cycle is skipped without a file or error. Further down, a failed CreateFile is treated the same way, because only the IsSuccess branch does anything and there is no other branch.

The result therefore hides what matters most in a multi-cycle export. IsSuccess becomes true with the first file written, and Content lists the paths that exist, but nothing lists the cycles that do not. A user has to compare file names with the chosen range to find a hole. If every cycle fails, the loop adds nothing to Content, never sets IsSuccess and leaves InnerException alone, so the caller gets a failure with no reason, even when the writer's result held an exception.

Take cycles 2 to 6, where the observation query returns false for 3 and 4 and the station query returns false for 5. Today the result is successful with two paths, for 2 and 6, and no trace of the other three. With the new code the same two files are written and IsSuccess is still true, but LastError reads 以下周期未导出：第3-4周期未取得观测数据；第5周期未取得测站数据. As a second example, take cycle 7 alone with a write that fails. Today that is a bare failure. Now LastError reads 以下周期未导出：第7周期写入文件失败, and InnerException is an exception with that text, wrapping the one from the writer.

I want to keep exporting whatever can be exported. Stopping at the first bad cycle would give a clear error, but it would deprive people of the good files they receive today. Turning IsSuccess false on a partial export is no better, since a caller that opens the files in Content on success would stop doing so. So the meaning of IsSuccess, the paths in Content and ActualOutputFile all stay as they are, and the explanation travels beside them.

For a partial export I put the message in LastError only. Setting InnerException on a successful result is risky, because some caller probably treats a non-null exception as a failure. When nothing is exported the result is already a failure, so filling InnerException there only adds information. Whether the screens that start an export show LastError after a partial success still has to be checked; the text is at least available to them.

The reasons are kept per cycle as pairs of cycle number and text, in loop order. I word the query reasons as data not obtained rather than as a database error, because a false return does not tell me whether the query broke or found nothing. A write failure gets its own text, and the first writer exception is kept as the inner one. With several write failures the first is probably the most useful, since a full disk or an unwritable folder tends to repeat itself.

A long range could make the message unreadable if each cycle got its own entry. So describeMissed folds neighbouring cycles with the same reason into one span, which is why 3 and 4 appear as 3-4 above. A run breaks when the cycle number jumps or the reason changes, so a span never covers a cycle that was exported. The loop index goes one past the end of the list so that the last run is emitted by the same code as the others.

Two edge cases need care. If the start cycle is greater than the end cycle, the loop body never runs, so there are no missed cycles and still no success; a message about unexported cycles would be empty there, so that case has its own text. The other is a stale message: the same object may be used for a second export, and a complete run must not keep showing the previous gap. LastError is therefore assigned after every run of the loop and becomes an empty string when nothing was missed.

Callers pick this exporter by its exact type, OrglDSaveToShenZhen, so the behaviour belongs in the class itself; a separate reporting variant would not be what they select. No signature changes, and OutPut still awaits outPut on the thread pool. I do extend its summary, because a caller otherwise has no way to learn that a successful result may be incomplete. The loop comments that promise silence also have to change.

Tests should pin down a mixed range, checking that the good files are still in Content, that IsSuccess is true and that LastError names exactly the missing cycles. Others should cover a range where every cycle fails, a start after the end, and a complete export following a partial one, where LastError must be empty. The folding deserves its own cases: a single cycle, two neighbours with one reason, two neighbours with different reasons, and the same reason on both sides of a gap.

@@ -6,6 +6,7 @@
  * DataCollection the caller supplies. ParserOrglData reads lines tagged Station, KnoBS, SetAzi and
  * Measure, and the last three attach to the most recent Station line, so line order matters. A
  * static IsUseSpCoord flag is read from ServiceInfo.ini once and written back on every outPut.
+ * Cycles that outPut could not export are named, with the reason, in LastError.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -115,19 +116,32 @@
             List<OriginalData> orglDatas;
 
 
-            // Cycles run from SelectStartCyc to SelectEndCyc inclusive; a cycle is skipped without
-            // a file or error if any of its three queries reports failure.
+            // Cycles that end up without a file, in cycle order, each with its reason.
+            var missed = new List<KeyValuePair<int, string>>();
+            Exception writeError = null;
+
+            // Cycles run from SelectStartCyc to SelectEndCyc inclusive; a cycle gets no file and
+            // is noted in missed if any of its three queries reports failure.
             for (int i = SelectStartCyc; i <= SelectEndCyc; i++)
             {
                 if (!originalDataBLL.List(s => s.CYC == i && s.TaskId == taskid, out orglDatas))
-                    continue;
+                {
+                    missed.Add(new KeyValuePair<int, string>(i, "未取得观测数据"));
+                    continue;
+                }
                 List<CycInfo> stations;
                 if (!cycInfoBLL.List(s => s.CYC == i && s.TaskId == taskid, out stations))
-                    continue;
+                {
+                    missed.Add(new KeyValuePair<int, string>(i, "未取得测站数据"));
+                    continue;
+                }
 
                 List<Csp> uploadStudyPoints;
                 if (!studyPointUpDateRecordBLL.ListALLSp(taskid, i, out uploadStudyPoints))
-                    continue;
+                {
+                    missed.Add(new KeyValuePair<int, string>(i, "未取得上传测点"));
+                    continue;
+                }
 
                 // The StringBuilder is filled only after all three queries succeed, so skipped
                 // cycles never leave text behind for the next one.
@@ -138,22 +152,37 @@
                 // CreateFile writes the file afresh, as saveAs does.
                 var r = FileHelper.CreateFile(fileName, sb.ToString());
                 // The result turns successful as soon as any one cycle's file is written; a failed
-                // write just leaves that file out of Content, and ActualOutputFile ends as the
-                // last file written.
+                // write leaves that file out of Content and notes the cycle in missed, and
+                // ActualOutputFile ends as the last file written.
                 if (r.IsSuccess)
                 {
                     res.IsSuccess = true;
                     res.Content.Add(fileName);
                     ActualOutputFile = fileName;
                 }
+                else
+                {
+                    missed.Add(new KeyValuePair<int, string>(i, "写入文件失败"));
+                    writeError = writeError ?? r.InnerException;
+                }
                 // Cleared so the next cycle's file holds only that cycle's text.
                 sb.Clear();
             }
+            // Assigned on every run, so a complete export clears the message of an earlier one.
+            LastError = describeMissed(missed);
+            if (!res.IsSuccess)
+            {
+                // No file and no missed cycle means the loop never ran.
+                if (missed.Count == 0)
+                    LastError = "起始周期大于结束周期，没有可导出的周期";
+                res.InnerException = new Exception(LastError, writeError);
+            }
             return res;
         }
 
         /// <summary>
-        /// Runs the export on a thread-pool thread so the caller can await it.
+        /// Runs the export on a thread-pool thread so the caller can await it. A successful result
+        /// may still lack some cycles; LastError then names them, and is empty if none is missing.
         /// </summary>
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
@@ -168,6 +197,29 @@
         {
             INIHelper ini = new INIHelper() { IniPath = Path.Combine(RootPath, "ServiceInfo.ini") };
             ini.IniWriteValue(SECTION, ISUSESPCOORD, IsUseSpCoord ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Builds one message from the missed cycles. Neighbouring cycles with the same reason are
+        /// joined, so 3, 4 and 5 read "第3-5周期"; an empty list gives an empty string.
+        /// </summary>
+        private static string describeMissed(List<KeyValuePair<int, string>> missed)
+        {
+            if (missed.Count == 0)
+                return string.Empty;
+            var parts = new List<string>();
+            int start = 0;
+            for (int k = 1; k <= missed.Count; k++)
+            {
+                if (k < missed.Count && missed[k].Key == missed[k - 1].Key + 1 && missed[k].Value == missed[k - 1].Value)
+                    continue;
+                string cycles = missed[start].Key.ToString();
+                if (k - start > 1)
+                    cycles += "-" + missed[k - 1].Key;
+                parts.Add(string.Format("第{0}周期{1}", cycles, missed[start].Value));
+                start = k;
+            }
+            return "以下周期未导出：" + string.Join("；", parts);
         }
 
         public async Task<CommonExecuteResult<List<string>>> SaveAs(string tempFile, DataCollection dataCollection)
